The hidden butterfly placeholder's Update packs everything into one large conditional block: it checks whether the butterfly is near, spawns and sets up the pooled prop, tweens it, notifies the butterfly and deactivates itself. It also reads `LittleButterflyProp.Instance` several times per frame. The tuning numbers (trigger radius, drop height, drop time) are buried inline. The class switches between `selfTran` and `base.transform` for the same object.

Please reorganise it so the trigger check, the prop reveal and the tuning values are each easy to find and adjust. Gameplay behaviour must stay exactly as it is today.

Today Update does one compound test. The placeholder must not have changed yet, `LittleButterflyProp.Instance` must be non-null, and the distance from the butterfly to `selfTran` must be under 3. If all three hold, a single block does every step of the reveal. It spawns `propType.ToString()` from the item pool and places the prop at the placeholder. It reparents the prop under the placeholder's parent and registers it in `belongSection.itemList`. It runs `Init` and `SetData(prop.id)` on the prop. It starts a `From()` tween from 2 units above the butterfly over 0.4 seconds, calls `PutAction` and deactivates the placeholder. `LittleButterflyProp.Instance` is read four times along that path, and the magic numbers 3f, 2f and 0.4f sit in the middle of long expressions.

The class also holds a cached `selfTran` that Init assigns from `base.transform`. Even so, Init loops over `base.transform` children, Update reparents with `base.transform.parent`, and Complete reads `base.transform.position`. These are the same transform, so the mix adds noise and no meaning.

My plan has three parts. I split Update into a guard section, a small `IsNear` check and a `SpawnRealProp` method that does the pool and tween work. I read `LittleButterflyProp.Instance` once into a local and pass that local along. The three numbers become named members next to the other fields. Distance and duration are `const float`. The offset must be `static readonly` because `Vector3` cannot be a const. I thought about also wrapping the child-hiding loop in Init in its own helper. It has only one caller, so I only point it at `selfTran`.

Ordering needs care. The original test short-circuits in this order: `isChanged`, then the null check, then the distance. The new Update returns early on `isChanged`, then on a null butterfly or `!IsNear(butterfly)`, so the same short-circuit order holds. Inside the reveal, the original builds the tween target from the butterfly's position after `prop.Init()` and `prop.SetData`. `SpawnRealProp` takes the butterfly itself and reads its position at the same point, just before `DOMove`, so even an odd `Init` that touches the butterfly would give the same result. `PutAction` and `SetActive(false)` stay in Update and still run after the tween is set up, in the original order. The existing comments about parenting, Init on reuse and the `From` bounce move with the lines they describe.

Swapping `base.transform` for `selfTran` needs a check. `selfTran` is only assigned when a butterfly exists at Init. In the other branch the placeholder deactivates at once, so Update and Complete never run for it. Complete is only reached through the tween's `OnComplete`, which is only scheduled once `selfTran` is set. So every place that now reads `selfTran` runs after it is assigned. The Init loop runs right after the assignment.

Two examples. Say the butterfly is at (0,0,0) and the placeholder at (2,0,0). The distance is 2, which is under 3. Both versions spawn the prop, snap it to (2,0,0), and tween it from (0,2,0) to (2,0,0) over 0.4 seconds with `OutBounce`, then fire the `FX_jifen01` particle at the placeholder position. With the placeholder at (3,0,0) the distance is exactly 3. That is not strictly less than `TriggerDistance`, so neither version reveals anything that frame. The comparison stays `<`, not `<=`.

No caller has to change. `propType`, the `PropType` enum and `isEndPath` keep their names and types. `ItemOtherInfo` reads and writes `propType` through `ToString` and `Enum.Parse`, and the enum names are still the pool keys. `LittleButterflyProp` keeps a `List<UnSeeButterflyCoinProp>`. The test that sets `propType` and calls `Init()` relies only on public members that stay as they are. The new helpers and constants are private.

A test should place the butterfly inside and outside the radius, including exactly on it. It should assert that the prop appears in `belongSection.itemList` only once, even when Update is called again after the reveal. It should also assert that the placeholder ends up inactive.

@@ -35,6 +35,12 @@
 
     private SpawnPool itemPool;
 
+    private const float TriggerDistance = 3f;
+
+    private const float DropDuration = 0.4f;
+
+    private static readonly Vector3 DropOffset = new Vector3(0f, 2f, 0f);
+
     public override void Init()
     {
         base.Init();
@@ -46,37 +52,53 @@
         LittleButterflyProp.Instance.unSeeCoinList.Add(this);
         this.selfTran = base.transform;
         this.isChanged = false;
-        for (int i = 0; i < base.transform.childCount; i++)
+        for (int i = 0; i < this.selfTran.childCount; i++)
         {
-            base.transform.GetChild(i).gameObject.SetActive(false);
+            this.selfTran.GetChild(i).gameObject.SetActive(false);
         }
         this.itemPool = PoolManager.Pools["ItemPool"];
     }
     private void Update()
     {
-        if (!this.isChanged && LittleButterflyProp.Instance != null && Vector3.Distance(LittleButterflyProp.Instance.transform.position, this.selfTran.position) < 3f)
+        if (this.isChanged)
         {
-            this.isChanged = true;
-            Transform propTran = this.itemPool.Spawn(this.propType.ToString());
-            propTran.position = this.selfTran.position;
-            // Parenting after positioning keeps the world position, because the parent setter
-            // preserves it.
-            propTran.parent = base.transform.parent;
-            this.belongSection.itemList.Add(propTran);
-            PropBase prop = propTran.GetComponent<PropBase>();
-            // Init runs as in the boss spawners, so a reused prop drops its earlier state.
-            prop.Init();
-            prop.SetData(prop.id);
-            // From starts the prop 2 units above the butterfly and brings it to the placeholder
-            // over 0.4 seconds with a bounce.
-            propTran.DOMove(LittleButterflyProp.Instance.transform.position + new Vector3(0f, 2f, 0f), 0.4f, false).From().SetEase(Ease.OutBounce).OnComplete(this.Complete);
-            LittleButterflyProp.Instance.PutAction();
-            base.gameObject.SetActive(false);
+            return;
         }
+        LittleButterflyProp butterfly = LittleButterflyProp.Instance;
+        if (butterfly == null || !this.IsNear(butterfly))
+        {
+            return;
+        }
+        this.isChanged = true;
+        this.SpawnRealProp(butterfly);
+        butterfly.PutAction();
+        base.gameObject.SetActive(false);
+    }
+
+    private bool IsNear(LittleButterflyProp butterfly)
+    {
+        return Vector3.Distance(butterfly.transform.position, this.selfTran.position) < TriggerDistance;
+    }
+
+    private void SpawnRealProp(LittleButterflyProp butterfly)
+    {
+        Transform propTran = this.itemPool.Spawn(this.propType.ToString());
+        propTran.position = this.selfTran.position;
+        // Parenting after positioning keeps the world position, because the parent setter
+        // preserves it.
+        propTran.parent = this.selfTran.parent;
+        this.belongSection.itemList.Add(propTran);
+        PropBase prop = propTran.GetComponent<PropBase>();
+        // Init runs as in the boss spawners, so a reused prop drops its earlier state.
+        prop.Init();
+        prop.SetData(prop.id);
+        // From starts the prop DropOffset above the butterfly and brings it to the placeholder
+        // over DropDuration seconds with a bounce.
+        propTran.DOMove(butterfly.transform.position + DropOffset, DropDuration, false).From().SetEase(Ease.OutBounce).OnComplete(this.Complete);
     }
 
     private void Complete()
     {
-        SceneParticleController.Instance.PlayParticle("FX_jifen01", base.transform.position, 1f, null);
+        SceneParticleController.Instance.PlayParticle("FX_jifen01", this.selfTran.position, 1f, null);
     }
 }
